Several tests in the updater test class bundle separate cases into one method or check them unevenly. The six empty-argument checks for the AES helpers sit in one Fact, so the first failure hides the other five. The remote-file test fully checks only the first node and only NeedRestart of the second. The config comparison checks only the size of the first entry in the update list, not its path or version. Each case should be its own row with the same full set of assertions, and no existing check should be lost.

Today the argument-check test for the AES helpers is a single Fact holding six Assert.Throws calls in a row. Three pass an empty text, an empty key or a null IV to Encrypt_AES. Three pass an empty cipher array, a null key or an empty IV to Decrypt_AES. xUnit stops a test at the first failed assertion. If Encrypt_AES ever stopped rejecting an empty text, the report would show one failure and say nothing about the other five cases. They might all be broken, or none of them. The cases are independent, so they should be reported independently.

The remote-file test has a similar imbalance. The XML holds two file elements. The first is checked field by field: Path, Url, Size, NeedRestart and Verison. The second is used only to assert that NeedRestart is false. Its path 'a.txt', url 'u', size '5' and version '1' are parsed but never compared. So a parser that read the first element right and mangled every other attribute of later elements would still pass. The two nodes differ only in their values, which is exactly the shape of a data-driven test.

AssertSameConfig has the same gap on a smaller scale. It checks Path, Version and Size for UpdateFileList[1], but only Size for UpdateFileList[0]. A load that swapped the path or version of the first entry would go unnoticed. The comment on NewConfig claims the two differently sized entries let the helper catch a swapped field, and that is only half true today. The per-entry assertions are also the one place where the same three checks would be written twice if done properly.

The fix I want is to turn the repeated shapes into single definitions fed by data. For the AES checks, that means two Theories, one for Encrypt_AES and one for Decrypt_AES, each with three InlineData rows. Each row becomes its own test case in the runner. Passing null through InlineData for a string parameter works fine, so the rows ("t", "k", null) and (16, null, "i") can be written directly. A byte array cannot be an attribute argument, so the Decrypt theory takes the cipher length as an int and builds new byte[cipherLength] inside the test. That keeps exactly the arrays used today: new byte[0] for the empty-cipher case and new byte[16] for the other two.

I considered one Theory that covers both methods with a flag choosing which to call. That would save a few lines but make each row harder to read, since the parameter list would mix a text for one method with a length for the other. Two small Theories keep each row self-explanatory. The existing comment about ArgumentNullException being required for empty values as well as null still applies, so I split it between the two methods rather than dropping it.

For the remote files, the XML moves into a private constant, RemoteFilesXml, built by concatenating literals so it stays a compile-time constant. The test becomes a Theory taking the node index and the five expected values. Row 0 carries "App.exe", "http://localhost/App.exe", 1024, true and "1.2.3", the same values asserted today. Row 1 carries "a.txt", "u", 5, false and "1". Assert.True(remote.NeedRestart) becomes Assert.Equal(needRestart, remote.NeedRestart). For row 0 that fails in exactly the same situations, and for row 1 it replaces the Assert.False on the second node with the same strength. Every assertion that exists today survives, and the second node gains four more. I keep the test name, because it still describes what the rows check.

Here is a concrete example. Suppose the RemoteFile constructor read size correctly for the first element but returned 0 for later ones. Under the present lines, the second node is only asked about NeedRestart, so the test passes. Under the Theory, row 1 expects 5 and gets 0, so that row fails while row 0 still passes. The runner then points straight at the second node.

For the config, a new private helper AssertEntry takes an entry from the list and the expected path, version and size, and asserts all three. AssertSameConfig keeps its count check of 2 and then calls AssertEntry(loaded.UpdateFileList[0], "App.exe", "1.2.3", 1024) and AssertEntry(loaded.UpdateFileList[1], "lib/Core.dll", "2.0", 77). The old checks on entry 1 and the size check on entry 0 are all still there. Path and version of entry 0 are new. The top-level fields, ApplicationName, ProgressName, AppVersion, Enabled and ServerUrl, stay exactly as they are, including Assert.False for Enabled.

I thought about comparing the loaded config against a fresh NewConfig() instead of literals, which would remove the remaining duplication between the two helpers. I decided against it. If a property setter on LConfig or LocalFile ignored its value, the expected and the loaded object would both hold the default and the test would pass. Literal expectations guard against that, so they stay.

The helper's parameter is typed LocalFile, because NewConfig fills the list with new LocalFile instances and the test already reads Path, Version and Size from its elements. The list is probably a List<LocalFile>, which still has to be checked. If Size is wider than int, Assert.Equal(size, entry.Size) still compiles by widening, just as the literal 77 does today.

Take a config whose first entry comes back from LoadConfig with Path "lib/Core.dll" and the second with "App.exe", with the sizes in their original slots. Today AssertSameConfig compares Path only for index 1, expecting "lib/Core.dll" and finding "App.exe", so it fails there. But if only the first entry's path were corrupted, say to an empty string, today's helper would pass. With AssertEntry, index 0 expects "App.exe" and fails. This applies to both the plain and the encrypted round trip, since both tests go through the same helper.

The header comment says xUnit creates a new class instance for each test, so each test gets its own temp file. That stays true for Theories, because each InlineData row runs on a fresh instance. Now that the file has rows, I make that explicit so nobody wonders whether the rows share the file. None of the new rows touch the temp file anyway.

Nothing else in the program refers to these test methods, so renaming the AES argument test into two methods with clearer names is safe. The round-trip tests for ClsFile and ClsSecurity, the LConfig save and load tests, and the DownloadFileInfo test are already single cases and stay untouched. They keep their behaviour, including the malformed-XML check and the check that "LConfig" is absent from the encrypted bytes. The test count goes up, because six AES checks and two remote nodes now report separately, but no check is weaker than before.

@@ -1,8 +1,8 @@
 /*
  * Round-trip tests for the updater's helpers: byte files, AES text encryption and its argument
  * checks, plain and encrypted config files, parsing of update-list file nodes, and download file
- * names. xUnit creates a new class instance for each test, so each test gets its own temp file,
- * and Dispose deletes it afterwards.
+ * names. xUnit creates a new class instance for each test and for each row of a theory, so each
+ * of them gets its own temp file, and Dispose deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -48,17 +48,26 @@
             Assert.Equal(text, ClsSecurity.Decrypt_AES(cipher, "a key", "an iv"));
         }
 
-        [Fact]
-        public void ClsSecurity_EmptyTextKeyOrIvThrow()
+        [Theory]
+        [InlineData("", "k", "i")]
+        [InlineData("t", "", "i")]
+        [InlineData("t", "k", null)]
+        public void ClsSecurity_EncryptWithEmptyTextKeyOrIvThrows(string text, string key, string iv)
         {
-            // The tests require ArgumentNullException for empty strings and an empty cipher array
-            // as well as for null.
-            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Encrypt_AES("", "k", "i"));
-            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Encrypt_AES("t", "", "i"));
-            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Encrypt_AES("t", "k", null));
-            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Decrypt_AES(new byte[0], "k", "i"));
-            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Decrypt_AES(new byte[16], null, "i"));
-            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Decrypt_AES(new byte[16], "k", ""));
+            // The tests require ArgumentNullException for empty strings as well as for null.
+            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Encrypt_AES(text, key, iv));
+        }
+
+        [Theory]
+        [InlineData(0, "k", "i")]
+        [InlineData(16, null, "i")]
+        [InlineData(16, "k", "")]
+        public void ClsSecurity_DecryptWithEmptyCipherKeyOrIvThrows(int cipherLength, string key, string iv)
+        {
+            // An array cannot be an attribute argument, so each row gives the cipher length; the
+            // tests require ArgumentNullException for an empty cipher array as well as for an
+            // empty or null key or IV.
+            Assert.Throws<ArgumentNullException>(() => ClsSecurity.Decrypt_AES(new byte[cipherLength], key, iv));
         }
 
         /// <summary>
@@ -86,10 +95,19 @@
             Assert.False(loaded.Enabled);
             Assert.Equal("http://localhost/update.xml", loaded.ServerUrl);
             Assert.Equal(2, loaded.UpdateFileList.Count);
-            Assert.Equal("lib/Core.dll", loaded.UpdateFileList[1].Path);
-            Assert.Equal("2.0", loaded.UpdateFileList[1].Version);
-            Assert.Equal(77, loaded.UpdateFileList[1].Size);
-            Assert.Equal(1024, loaded.UpdateFileList[0].Size);
+            AssertEntry(loaded.UpdateFileList[0], "App.exe", "1.2.3", 1024);
+            AssertEntry(loaded.UpdateFileList[1], "lib/Core.dll", "2.0", 77);
+        }
+
+        /// <summary>
+        /// Checks path, version and size of one update-list entry, so every entry is compared on
+        /// all three fields.
+        /// </summary>
+        private static void AssertEntry(LocalFile entry, string path, string version, int size)
+        {
+            Assert.Equal(path, entry.Path);
+            Assert.Equal(version, entry.Version);
+            Assert.Equal(size, entry.Size);
         }
 
         [Fact]
@@ -113,22 +131,27 @@
             AssertSameConfig(LConfig.LoadConfigByEnc(file));
         }
 
-        [Fact]
-        public void RemoteFile_TakesItsValuesFromTheNode()
+        /// <summary>
+        /// Two file elements cover both needRestart values, 'true' giving true and 'false' giving
+        /// false, and sizes such as '1024' must come back as ints.
+        /// </summary>
+        private const string RemoteFilesXml = "<files>"
+            + "<file path='App.exe' url='http://localhost/App.exe' size='1024' needRestart='true' version='1.2.3' />"
+            + "<file path='a.txt' url='u' size='5' needRestart='false' version='1' /></files>";
+
+        [Theory]
+        [InlineData(0, "App.exe", "http://localhost/App.exe", 1024, true, "1.2.3")]
+        [InlineData(1, "a.txt", "u", 5, false, "1")]
+        public void RemoteFile_TakesItsValuesFromTheNode(int index, string path, string url, int size, bool needRestart, string version)
         {
             XmlDocument doc = new XmlDocument();
-            // Two file elements cover both needRestart values, 'true' giving true and 'false'
-            // giving false, and size '1024' must come back as the int 1024.
-            doc.LoadXml("<files>"
-                + "<file path='App.exe' url='http://localhost/App.exe' size='1024' needRestart='true' version='1.2.3' />"
-                + "<file path='a.txt' url='u' size='5' needRestart='false' version='1' /></files>");
-            RemoteFile remote = new RemoteFile(doc.DocumentElement.ChildNodes[0]);
-            Assert.Equal("App.exe", remote.Path);
-            Assert.Equal("http://localhost/App.exe", remote.Url);
-            Assert.Equal(1024, remote.Size);
-            Assert.True(remote.NeedRestart);
-            Assert.Equal("1.2.3", remote.Verison);
-            Assert.False(new RemoteFile(doc.DocumentElement.ChildNodes[1]).NeedRestart);
+            doc.LoadXml(RemoteFilesXml);
+            RemoteFile remote = new RemoteFile(doc.DocumentElement.ChildNodes[index]);
+            Assert.Equal(path, remote.Path);
+            Assert.Equal(url, remote.Url);
+            Assert.Equal(size, remote.Size);
+            Assert.Equal(needRestart, remote.NeedRestart);
+            Assert.Equal(version, remote.Verison);
         }
 
         [Fact]
